The settings header promises that the player's choices can be written back after a PlayerPrefs wipe, but the class offers no way to capture them all beforehand or to put them back afterwards. Today a caller has to read and re-set all seven settings one by one. Each setter saves on its own, and each audio event fires while the other settings are still at their wiped defaults. I want a single way to capture every persistent setting, and a single way to write them all back. The restore should save once and then notify audio listeners only for the settings whose stored value actually changed.

The class keeps seven persistent booleans in PlayerPrefs. Four of them drive audio: sfx, voice-over, extended story telling and music. The other three are speech-and-text and the two rod-mode unlock flags. Every getter goes to `Load`, which reads the key with its default. Every setter goes to `Store`, which compares the new value with the stored one, calls `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save`, and raises the matching event if the value differed. The doc comment on `Store` explains why it always writes even an unchanged value: a setting restored after `PlayerPrefs.DeleteAll` has to exist in storage again even when it equals the default.

That comment and the file header both describe a restore flow, but nothing in the class supports it. There is no type that holds all seven values, and no operation that takes such a thing and writes it back. A caller wanting to survive a wipe has to read seven properties into locals, wipe, and then assign seven properties.

Doing that through the setters works, but poorly. Every assignment calls `PlayerPrefs.Save`, so a full restore writes the prefs file seven times. Worse, an event fires while later settings have not been restored yet. Suppose sfx is restored first and it changed. `OnSoundsStateChanged` then runs while music and voice-over still read their wiped defaults. The known listener registers one `UpdateSource` for all four audio events, so it will probably re-evaluate against a half-restored state.

The other tool the class offers is `GetStoredSettings`, which raises all four audio events unconditionally. It brings listeners in line, but it cannot write anything back, and it notifies even when nothing changed.

So the change has three parts. The first is a small public value type holding the seven booleans. The second is an operation that fills it from the current stored values. The third is an operation that writes it back. The restore writes all seven keys first without saving, then saves once, and only then raises the audio events. Each event fires only if its key's stored value differed from the snapshot value before writing. Listeners therefore always see a fully restored state.

To do that without duplicating the compare-and-write logic, I split `Store`. A new private `Write(key, defaultValue, value)` holds what `Store` does before saving: compute whether the stored value differs, call `SetInt`, and return that flag. `Store` becomes `Write`, then `Save`, then `Raise` if the flag is set. For the setters this is behaviourally identical: same comparison, same write, same single save, same event. The always-writes comment moves onto `Write`, because that is now where the unconditional write lives. `Store` gets a short comment of its own. The header is reworded to say how the write-back is actually done.

I considered making the restore just call the setters in turn. That is simpler, but it keeps both problems: seven saves, and events raised mid-restore.

I also considered raising every event after the restore, in the manner of `GetStoredSettings`. That throws away the change information the code already computes. It would also make music sources react, for example restart, when music was on before and after the wipe.

A third option was a general begin/end batching mechanism around the setters. That is more machinery than a single restore path needs, and it adds state to a class that is otherwise stateless apart from the intro flag.

The snapshot is a plain struct with public fields. The fields are named exactly like the properties, so reading it back is obvious. The three non-audio settings are included even though they have no events. They are exactly the ones the header says must be written back, and the unlock flags especially would be painful to lose. For them the restore writes the value and ignores the change flag, just as their setters pass a null handler today.

Taking the snapshot reads through the public getters, so it goes through `Load` with the right defaults. Restoring passes each key with the same default its property uses: true for the four audio settings and speech-and-text, false for the two unlock flags. A mismatch there would make the change flag wrong after a wipe, so the two places have to agree.

Here is an example under the present code. Say music is off (stored 0) and everything else is on or at default. A caller reads the values, calls `DeleteAll`, and then assigns `musicEnabled = false` followed by the others. The music assignment sees the default true, saves, and raises `OnMusicStateChanged`. Later assignments each save again, six more times. During the music event, anything reading sfx sees the default true, which happens to be right here. But if sfx had also been off, it would still read true at that moment.

Under the new code, the same caller calls `TakeSnapshot` and gets musicEnabled false, sfxEnabled true, and so on. After the wipe it calls `Restore` with that snapshot. All seven keys are written, including sfx as 1 even though it equals the default, so the key exists again. The prefs are saved once. Then only `OnMusicStateChanged` fires, because music was the only audio key whose loaded value (true) differed from the snapshot (false).

A second example covers a restore with no wipe in between. Restoring a snapshot taken a moment ago rewrites every key with the same value, saves once, and raises no event at all. `GetStoredSettings` would raise four.

There are a few edge cases. A snapshot taken after the wipe just captures defaults; that is the caller's timing, and the restore faithfully writes those defaults out. The struct's own default value has every field false. Passing an unfilled snapshot would turn all audio off. That is why the snapshot should always come from `TakeSnapshot`, and the doc comment says the snapshot is taken before the wipe. Nothing here touches `alreadyPlayedTitlescreenIntroAnim`, which lives for one run only and is not a stored setting. It is deliberately left out of the snapshot.

No caller changes. Every property, event and `GetStoredSettings` keep their signatures and behaviour. Keys and stored format stay the same, so existing prefs read exactly as before.

A test should pin down several things. Take a snapshot, call `DeleteAll`, then restore, and every getter returns the snapshot value. Every key exists afterwards via `PlayerPrefs.HasKey`, even those equal to their defaults. An audio event fires exactly once for each audio setting whose value differed after the wipe, and never for the unchanged ones. Inside any event handler, all seven getters already return the restored values. Finally, a setter assigned an unchanged value still raises nothing, and a changed one raises once.

@@ -1,6 +1,7 @@
 /*
- * The player's settings, kept in PlayerPrefs so they survive restarts and can be written back after
- * a PlayerPrefs wipe. Every read asks PlayerPrefs, so a wipe shows at once. A setter stores its
+ * The player's settings, kept in PlayerPrefs so they survive restarts. All of them can be captured
+ * with TakeSnapshot before a PlayerPrefs wipe and written back with Restore afterwards.
+ * Every read asks PlayerPrefs, so a wipe shows at once. A setter stores its
  * value at once and, when the value differs from the stored one, raises the matching event so
  * audio sources can follow. Sound, music and both voice-overs are on until the player turns them
  * off.
@@ -22,6 +23,21 @@
     public static event Action OnVoiceOverStateChanged;
     public static event Action OnExtendedStoryTellingStateChanged;
     public static event Action OnMusicStateChanged;
+
+    /// <summary>
+    /// The stored value of every persistent setting at one moment. Taken with TakeSnapshot before
+    /// PlayerPrefs is wiped and handed to Restore afterwards.
+    /// </summary>
+    public struct Snapshot
+    {
+        public bool sfxEnabled;
+        public bool voiceOverEnabled;
+        public bool extendedStoryTellingVoiceOverEnabled;
+        public bool musicEnabled;
+        public bool speechAndTextEnabled;
+        public bool rodModeUnlockingCompleted;
+        public bool noRodsModeFullyUnlocked;
+    }
 
     /// <summary>
     /// Kept for this run only, so the title intro plays again after a restart.
@@ -51,6 +67,46 @@
         Raise(OnVoiceOverStateChanged);
         Raise(OnExtendedStoryTellingStateChanged);
         Raise(OnMusicStateChanged);
+    }
+
+    /// <summary>
+    /// Captures the stored value of every persistent setting.
+    /// </summary>
+    public static Snapshot TakeSnapshot()
+    {
+        Snapshot snapshot = new Snapshot();
+        snapshot.sfxEnabled = sfxEnabled;
+        snapshot.voiceOverEnabled = voiceOverEnabled;
+        snapshot.extendedStoryTellingVoiceOverEnabled = extendedStoryTellingVoiceOverEnabled;
+        snapshot.musicEnabled = musicEnabled;
+        snapshot.speechAndTextEnabled = speechAndTextEnabled;
+        snapshot.rodModeUnlockingCompleted = rodModeUnlockingCompleted;
+        snapshot.noRodsModeFullyUnlocked = noRodsModeFullyUnlocked;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes every setting of the snapshot back to PlayerPrefs and saves once. Only then raises the
+    /// event of each audio setting whose stored value differed, so listeners see all settings restored.
+    /// </summary>
+    public static void Restore(Snapshot snapshot)
+    {
+        bool soundsChanged = Write(SFX_KEY, true, snapshot.sfxEnabled);
+        bool voiceOverChanged = Write(VOICE_OVER_KEY, true, snapshot.voiceOverEnabled);
+        bool extendedStoryTellingChanged = Write(EXTENDED_STORY_TELLING_KEY, true, snapshot.extendedStoryTellingVoiceOverEnabled);
+        bool musicChanged = Write(MUSIC_KEY, true, snapshot.musicEnabled);
+        Write(SPEECH_AND_TEXT_KEY, true, snapshot.speechAndTextEnabled);
+        Write(ROD_MODE_UNLOCKING_KEY, false, snapshot.rodModeUnlockingCompleted);
+        Write(NO_RODS_MODE_UNLOCKED_KEY, false, snapshot.noRodsModeFullyUnlocked);
+        PlayerPrefs.Save();
+        if (soundsChanged)
+            Raise(OnSoundsStateChanged);
+        if (voiceOverChanged)
+            Raise(OnVoiceOverStateChanged);
+        if (extendedStoryTellingChanged)
+            Raise(OnExtendedStoryTellingStateChanged);
+        if (musicChanged)
+            Raise(OnMusicStateChanged);
     }
 
     public static bool sfxEnabled
@@ -101,16 +157,26 @@
     }
 
     /// <summary>
-    /// Always writes the value, so a setting restored after PlayerPrefs.DeleteAll is stored again
-    /// even when it equals the default.
+    /// Writes the value and saves, then raises changed when the value differs from the stored one.
     /// </summary>
     static void Store(string key, bool defaultValue, bool value, Action changed)
     {
-        bool hasChanged = Load(key, defaultValue) != value;
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        bool hasChanged = Write(key, defaultValue, value);
         PlayerPrefs.Save();
         if (hasChanged)
             Raise(changed);
+    }
+
+    /// <summary>
+    /// Always writes the value, so a setting restored after PlayerPrefs.DeleteAll is stored again
+    /// even when it equals the default. Does not save; returns whether the value differs from the
+    /// one stored before.
+    /// </summary>
+    static bool Write(string key, bool defaultValue, bool value)
+    {
+        bool hasChanged = Load(key, defaultValue) != value;
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        return hasChanged;
     }
 
     static void Raise(Action handler)
